The document view backend can page through the documents of a collection but cannot say how many documents a filter or index query matches in total. A caller that shows one page at a time has no cheap way to know how many pages there are. Today it must fetch everything with a huge limit and count the results. Please add a way to get the number of matching documents for the same filter and index criteria that the paged query uses. The count must ignore skip and limit, and it must fail in the same cases the query fails.

QueryDocuments does three jobs in one expression. It resolves the collection and rejects the call when the collection is missing or when a non-null indexFieldName is not in collection.IndexFields. It filters collection.Documents with a substring test on the raw JSON plus an optional index comparison. Then it applies Skip and Take before building the snapshot. Only the paged dictionary leaves the method, so the total number of matches is lost. ListDocuments just forwards to QueryDocuments with both index arguments null, so it has the same gap.

A counting method is the natural addition, but I don't want to copy the lookup condition and the matching lambda into a second place. If someone later changes how the index value compares, such as the ToString() on the JsonNode or the treatment of non-object JSON, the count and the page would silently disagree. So I split the two pieces into private helpers. FindQueryable returns the collection only when it exists and the index field, if one is given, is registered. Matches is a static predicate over one JSON string that does exactly what the current lambda does: it calls json.Contains(filter), then parses as JsonObject and compares the field's ToString() with indexValue. QueryDocuments then uses both helpers, and CountDocuments uses the same two, so they cannot drift apart.

I considered an alternative: make the snapshot carry a total, or add an out value to QueryDocuments. Either would change the shape of DocumentCollectionDocumentsSnapshot or the method signature, and the session type forwards these calls one-to-one. The interface contract it relies on should stay as it is. A separate method returning Result<int> keeps every current call compiling and returning the same thing. I also add a two-argument CountDocuments(collectionName, filter) that mirrors how ListDocuments relates to QueryDocuments. A plain filtered list then has a matching count without passing two nulls.

The failure paths must line up exactly. The missing-collection and unregistered-index cases both produce NexusResult.NotFound with the message "{collectionName} index {indexFieldName}". I keep that text for the query and use the same text for the count, with int as the type argument. With the helper, the condition reads as "FindQueryable(...) is not { } collection". That covers both old branches: the helper yields null for a missing collection, and it also yields null when indexFieldName is non-null and not contained in IndexFields. This is the same boolean as before, because && binds tighter than || in the old expression.

An example collection "users" holds a → {"role":"admin"}, b → {"role":"user"} and c → {"role":"admin"}. QueryDocuments("users", 0, 1, "", "role", "admin") returns a snapshot containing only a, both now and afterwards. Today nothing tells the caller that c also matches. CountDocuments("users", "", "role", "admin") gives 2. CountDocuments("users", "user") gives 1, because only b's raw JSON contains that substring: "admin" does not contain "user". If "age" is not registered on "users", CountDocuments("users", "", "age", "30") fails as NotFound with "users index age", just like the query.

The edge cases carry over because they live in Matches. An empty filter matches every document. A document without the index field, or one that is not a JSON object, compares as null. So CountDocuments with indexValue null counts exactly the documents the query would page through for that case. JSON that does not parse still throws. The count enumerates collection.Documents.Values with LINQ's Count(predicate), so it touches every document once, the same as an unbounded query, but without building a dictionary.

The QueryDocuments doc comment also needs a short line saying that CountDocuments applies the same test without paging. Its other statements about skip, limit, ordering and index failures stay true, because that logic is unchanged.

A test should pin down several things. The count equals the size of an unpaged query for the same arguments, and it stays the same whatever skip and limit the query uses. The missing-collection and unregistered-index failures match the query's failures. An empty collection counts 0 with success. The filter-only overload agrees with ListDocuments when given a limit large enough to cover everything.

@@ -35,16 +35,28 @@
     /// The filter is a plain substring test on the raw JSON, so an empty filter matches every
     /// document. Skip and limit count only matches, in sorted id order. An index field that is not
     /// registered fails the whole call. A document lacking the field, or one that is not a JSON
-    /// object, compares as null. JSON that does not parse throws.
+    /// object, compares as null. JSON that does not parse throws. CountDocuments applies the same
+    /// test without paging.
     /// </summary>
     public Result<DocumentCollectionDocumentsSnapshot> QueryDocuments(
         string collectionName, int skip, int limit, string filter, string? indexFieldName, string? indexValue) =>
-        Find(collectionName) is not { } collection || indexFieldName is not null && !collection.IndexFields.Contains(indexFieldName)
+        FindQueryable(collectionName, indexFieldName) is not { } collection
             ? NexusResult.NotFound<DocumentCollectionDocumentsSnapshot>($"{collectionName} index {indexFieldName}")
             : Result.Success(new DocumentCollectionDocumentsSnapshot(collection.Documents
-                .Where(document => document.Value.Contains(filter) && (indexFieldName is null
-                    || (JsonNode.Parse(document.Value) as JsonObject)?[indexFieldName]?.ToString() == indexValue))
+                .Where(document => Matches(document.Value, filter, indexFieldName, indexValue))
                 .Skip(skip).Take(limit).ToDictionary()));
+
+    public Result<int> CountDocuments(string collectionName, string filter) =>
+        CountDocuments(collectionName, filter, null, null);
+
+    /// <summary>
+    /// Counts every document QueryDocuments would page through for the same filter and index
+    /// criteria, ignoring skip and limit. It fails in exactly the cases QueryDocuments fails.
+    /// </summary>
+    public Result<int> CountDocuments(string collectionName, string filter, string? indexFieldName, string? indexValue) =>
+        FindQueryable(collectionName, indexFieldName) is not { } collection
+            ? NexusResult.NotFound<int>($"{collectionName} index {indexFieldName}")
+            : Result.Success(collection.Documents.Values.Count(json => Matches(json, filter, indexFieldName, indexValue)));
 
     public Result<string> GetDocumentJson(string collectionName, string documentId) =>
         Find(collectionName)?.Documents.GetValueOrDefault(documentId) is { } json
@@ -87,4 +99,13 @@
             : NexusResult.NotFound<string>(collectionName);
 
     private DocumentCollection? Find(string collectionName) => transport.Store.GetValueOrDefault(collectionName);
+
+    private DocumentCollection? FindQueryable(string collectionName, string? indexFieldName) =>
+        Find(collectionName) is { } collection && (indexFieldName is null || collection.IndexFields.Contains(indexFieldName))
+            ? collection
+            : null;
+
+    private static bool Matches(string json, string filter, string? indexFieldName, string? indexValue) =>
+        json.Contains(filter) && (indexFieldName is null
+            || (JsonNode.Parse(json) as JsonObject)?[indexFieldName]?.ToString() == indexValue);
 }
